OnFling in GestureListener works out left/right and up/down with two nearly identical blocks, each with its own distance check, speed check, direction test and listener call. Even the minimum speed is held twice with the same value, so any adjustment to how a swipe is recognised has to be made twice and the axes can drift apart. Please have a single rule decide swipes on both axes. Nothing should change for users or callers: same limits, same directions, horizontal still winning on diagonal flings, and the same return values.

OnFling answers one question twice. For each axis it asks whether the fling is fast enough and long enough, and if so which way it went. The horizontal block does this with VelocityX, DistanceX and the two GetX values, and the vertical block repeats the same shape with the Y counterparts. Only the inputs and the two direction constants differ, yet there are four separate calls to Listener.OnSwipe and two separate places that return true.

The repetition starts earlier than those blocks. The method takes absolute distances first, which throws away the sign, so each block has to go back to the motion events to find out which way the finger moved. If I keep the signed difference, start minus end, one number carries both facts: its magnitude is the distance and its sign is the direction. A positive value means towards the left or the top, a negative one towards the right or the bottom.

So I want one small private method that takes the signed movement, the speed, the minimum distance and the two possible directions, and returns one of those directions or Swipe_None. OnFling then asks it about the horizontal axis if that axis is switched on, asks about the vertical axis only if nothing has been found yet, and reports whatever came out. The listener is called in one place, and only with a real direction.

Swipe_Min_VelocityX and Swipe_Min_VelocityY are both 10, and the remark about pixels per second sits only above the first. I fold them into a single Swipe_Min_Velocity that the shared method reads directly. The alternative is to pass the speed limit in as well, which keeps room for tuning each axis separately, but it adds a parameter for a difference that does not exist. The distance minimums stay separate, because they really do depend on different screen dimensions. Both speed fields are private by default, so no other class can be relying on their names.

I also consider letting the shared method call the listener and return a bool. That would shorten OnFling a little further, but it would mix deciding with acting, and the order of the axes would be hidden inside a chain of calls with side effects. Returning a direction keeps the rule free of effects and leaves the priority of horizontal over vertical readable in OnFling, right beneath the comment that explains it.

Take the example in that comment, a 1080x1920 screen with minimums of 216 and 384. A fling from (900, 800) to (600, 1300) at speeds of -1200 and 2000 gives distances of 300 and 500 today. The horizontal test passes, 900 is greater than 600, and the listener gets Swipe_Left. With signed values the movements are 300 and -500; the horizontal question returns Swipe_Left, the vertical one is never asked, and OnFling returns true. With the horizontal axis switched off, the present code finds that 800 is not greater than 1300 and reports Swipe_Down; the new code gets -500, which is long enough and negative, so it reports Swipe_Down too.

The vertical axis has a quirk that I have to preserve. The Y positions are cast to int before they are subtracted, while the X positions are not. A fling from y 1500.9 to y 1116.2 therefore measures 1500 minus 1116, which is 384, and that is not greater than 384, so it is not a swipe even though the raw distance is about 384.7. I keep the casts inside the subtraction, so this borderline case still returns false. Dropping them would look tidier but would quietly accept flings that are rejected today.

The present vertical block picks its direction from the uncast positions, whereas mine uses the sign of the cast difference. These cannot disagree when a swipe is reported: the minimum is never negative, so the cast positions must differ by at least one whole pixel, and truncation cannot reverse the order of two values that still differ afterwards. A movement of exactly zero never passes the distance test, so the sign check needs no third outcome.

The other conditions keep their exact form. Speed and distance still have to be strictly greater than their minimums, so a speed of exactly 10 remains too slow. The upper limits are still checked first, now on the absolute value of the signed movements, and a fling longer than the screen on either axis still returns false. With both axis flags cleared, the direction stays at Swipe_None and OnFling returns false without touching the listener.

Tests should pin down one fling in each of the four directions, the diagonal case with horizontal on and then off, a distance equal to the minimum on each axis, a speed of exactly 10, and the fractional Y case above. Each should check both the return value and what the listener receives. Startup creates the GestureListener with no arguments and AppBase goes through IsEnabled, so neither has to change.

@@ -65,11 +65,10 @@
 		/// <summary>
 		/// GestureDetector reports speeds in pixels per second, so 10 accepts almost any movement.
 		/// </summary>
-		int Swipe_Min_VelocityX = 10;
+		int Swipe_Min_Velocity = 10;
 
 		int Swipe_Min_DistanceY = (int) (AppBase.ScreenSize.HeightPixels / 5.0d);
     	int Swipe_Max_DistanceY = (int) (AppBase.ScreenSize.HeightPixels);
-    	int Swipe_Min_VelocityY = 10;
 		
     	private bool IsSwipeVertical = true;
     	
@@ -113,64 +112,49 @@
 
             if (Listener == null) return false;
 
-			int EventY0 = (int) e1.GetY();
-			int EventY1 = (int) e2.GetY();
-            
-
 			//Check if Swipe is within range
-			float DistanceX = Math.Abs(e1.GetX() - e2.GetX());
-			float DistanceY = Math.Abs(EventY0 - EventY1);
+			float DeltaX = e1.GetX() - e2.GetX();
+			float DeltaY = (int) e1.GetY() - (int) e2.GetY();
 			
 			//Ignore if swipes are outside valid ranges
-			if (DistanceX > Swipe_Max_DistanceX || DistanceY > Swipe_Max_DistanceY)
+			if (Math.Abs(DeltaX) > Swipe_Max_DistanceX || Math.Abs(DeltaY) > Swipe_Max_DistanceY)
 			{
 				// A move longer than the whole screen on either axis is ignored.
 				return false;
 			}
 	
-			//Check velocities
-			VelocityX = Math.Abs(VelocityX);
-			VelocityY = Math.Abs(VelocityY);
+			int Direction = Swipe_None;
 			
 			// Horizontal is tested first, so a diagonal fling that passes both tests counts as
 			// left or right. For example, moving 300 across and 500 down on a 1080x1920 screen,
 			// with minimums of 216 and 384, gives a horizontal swipe.
-			if (IsSwipeHorizontal && VelocityX > Swipe_Min_VelocityX  && DistanceX > Swipe_Min_DistanceX)
-			{
-				if (e1.GetX() > e2.GetX())
-				{
-				    //From Right To Left
-					Listener.OnSwipe(Swipe_Left);
-				} 
-				else
-				{
-				    //From Left To Rights
-					Listener.OnSwipe(Swipe_Right);
-				}
+			if (IsSwipeHorizontal) Direction = GetDirection(DeltaX, VelocityX, Swipe_Min_DistanceX, Swipe_Left, Swipe_Right);
+			if (IsSwipeVertical && Direction == Swipe_None) Direction = GetDirection(DeltaY, VelocityY, Swipe_Min_DistanceY, Swipe_Up, Swipe_Down);
+
+			if (Direction != Swipe_None)
+			{
+				Listener.OnSwipe(Direction);
 			    
 			    return true;
 			}
-		
-			//Vertical Swipe	
-			if (IsSwipeVertical && VelocityY > Swipe_Min_VelocityY && DistanceY > Swipe_Min_DistanceY)
-			{
-				if (e1.GetY() > e2.GetY())
-				{
-				    //From Bottom To Top
-				    Listener.OnSwipe(Swipe_Up);
-				} 
-				else
-				{
-				    //From Top To Bottom
-				    Listener.OnSwipe(Swipe_Down);
-				}
-			    
-			    return true;
-			}
 
 			return false;
 		}
 		
+		/// <summary>
+		/// Sorts the movement along one axis. Delta is start minus end, so it is positive towards
+		/// the left or the top. Gives Swipe_None when the fling is too short or too slow.
+		/// </summary>
+		private int GetDirection(float Delta, float Velocity, int MinDistance, int Positive, int Negative)
+		{
+			if (Math.Abs(Velocity) > Swipe_Min_Velocity && Math.Abs(Delta) > MinDistance)
+			{
+				return Delta > 0 ? Positive : Negative;
+			}
+
+			return Swipe_None;
+		}
+
 		public override bool OnSingleTapUp(Android.Views.MotionEvent TapEvent)
 		{
 
